While one of our assemblies is being loaded to answer a resource request, every further resource request raised on that thread gets null, even when it is for a resource in a different assembly that we know how to supply, or have already loaded. The load then runs as though that resource did not exist. Requests raised during a load should be answered like any others. Only one that leads back to an assembly still being loaded should get null. A nested lookup that fails must not break the load that raised it, and concurrent requests must not deadlock.

The guard against recursion is a single thread-static flag, resolving. ResolveByName sets it before it does anything and clears it in a finally block, and OnResourceResolve returns null whenever it finds the flag set. The flag therefore covers two quite different phases: getting the name table ready through EnsureLoaders, and loading the matching assembly through GetAssembly. It records that some lookup is running on this thread, but not which one.

For the table phase that is the right amount of knowledge. If building the table raises a resource request, there is no map to answer it from, and starting the build again on the same thread would recurse. Null is the only sensible reply there, so I keep a thread-static flag for that phase alone and rename it buildingTable so that it says what it covers.

For the load phase the flag is too blunt. Suppose x belongs to the loader for A and y to the loader for B. A request for x sets the flag and starts loading A. If that load asks for y, OnResourceResolve sees the flag and returns null without consulting the map. The same happens when B is already loaded and its field only has to be read. Nothing about y is circular; it is refused merely because of when it arrives.

What really has to be refused is narrower: a request that comes back to a loader whose own load has not finished. That is a property of the loader, so the decision belongs in GetAssembly, where the loader is known, and not in the event handler, which has only a name. I keep a list of the loaders currently in progress and have a loader look for itself there before it starts. Names that share a loader are covered without extra work, because the check compares loaders and not strings.

Letting nested loads through changes the locking picture. Today GetAssembly locks on the loader itself, and that is harmless while a loading thread never asks for a second loader. Once it can, one thread may hold A and want B while another holds B and wants A, and neither moves. Simply dropping the flag would trade a missing resource for an occasional hang, which is worse.

So all loads take one lock, and I use the in-progress list itself as the lock object. It is private to the class, and Monitor lets the owning thread enter again, so a nested load passes straight through while other threads wait. That also settles ownership of the list: whoever reads it holds the lock, so any entry in it was put there by the same thread. A loader that finds itself in the list knows that its own load raised the request, and no thread-static collection is needed.

The price is that two threads loading two different assemblies now take turns, where they can overlap at present. I accept that, because each loader keeps its assembly once it has one and the check outside the lock stays, so the waiting is confined to first use. A per-thread list combined with per-loader locks would keep the overlap, but it would need a lock order that nested requests cannot promise to follow.

Failures need care as well. Today a nested request cannot throw out of the load phase, since it gets null before any work is done. If a nested load of B now threw, the exception would surface inside the load of A, and a load that copes with a missing resource today could start failing. A nested load therefore turns any exception into null, which is the answer the outer load gets now. The catch is broad on purpose, because the aim is to preserve that answer whatever goes wrong further down.

Swallowing the exception does not hide the problem for good. B's field stays null after the failure, so the next request for it that does not come from inside another load tries again and throws as it does today. An outermost load is not wrapped at all, so its exceptions reach the caller unchanged. In both cases the loader is taken off the list in a finally block; otherwise one failed load would look as if it were still running and be refused forever.

Traced through, the example goes like this. With neither assembly loaded, a request for x under the present code loads A, and the inner request for y yields null. Under the new code the list holds A when y arrives, B is not in it, so B is loaded and returned, and then A finishes. If B's load asks for x in turn, the list holds A and B, the loader for A finds itself there, and that innermost request gets null. Each level of nesting adds a distinct loader, so the depth cannot exceed the number of loaders.

The table flag stays correct under nesting. A nested request calls EnsureLoaders again, which sets and clears buildingTable, but by then the map has been published, since the outer request found its loader in it. The flag is false during every load, so clearing it in the inner call loses nothing. A name that is missing from the map still gives null at any depth.

The comments have to follow. The opening comment says that nested requests on the same thread are ignored, and the one on the flag says it is set while a lookup runs; both would be wrong afterwards. The opening comment should also mention the shared lock, because the serialised loads are a deliberate choice that someone might later be tempted to undo.

Tests should pin down the request for y inside the load of A returning B, both when B is fresh and when it is already loaded, and the circular request returning null while the outer load completes. A further case makes B fail inside A's load and checks that A still loads and that a later direct request for y throws. The last one runs two threads whose loads ask for each other's assembly and requires both to finish within a time limit. Forcing nested requests probably needs a controllable replacement for brh.xhp, since that is what a load calls first.

@@ -1,10 +1,13 @@
 /*
  * Answers AppDomain resource-resolve requests raised by this assembly by mapping the requested
  * name to an assembly that is loaded on first use. Register hooks OnResourceResolve. That handler
- * ignores requests from other assemblies and nested requests on the same thread, then
- * ResolveByName builds the name table once and asks the matching AssemblyLoader for its assembly.
+ * ignores requests from other assemblies and requests raised while the same thread is building the
+ * name table, then ResolveByName builds the table once and asks the matching AssemblyLoader for its
+ * assembly. A load may raise requests of its own: those for other assemblies are answered, and one
+ * that leads back to an assembly still being loaded gets null.
  * The table and each loader's assembly are built under double-checked locks, so concurrent callers
- * share one map and one load per loader.
+ * share one map and one load per loader. All loads share one lock, so that nested loads on
+ * different threads cannot wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,17 @@
     /// </summary>
     static volatile Dictionary<string, AssemblyLoader> loaders;
     /// <summary>
-    /// Set for the current thread while a lookup runs, so a resource request raised during the load
-    /// itself returns null instead of recursing.
+    /// Set for the current thread while it makes sure the name table exists, so a resource request
+    /// raised by building the table returns null instead of recursing.
     /// </summary>
     [System.ThreadStatic()]
-    static bool resolving;
+    static bool buildingTable;
+    /// <summary>
+    /// Loaders whose load has started but not finished, outermost first. The list is also the lock
+    /// for every load and is only touched while that lock is held, so all its entries belong to the
+    /// thread that holds it.
+    /// </summary>
+    static readonly List<AssemblyLoader> inProgress = new List<AssemblyLoader>();
 
     static AssemblyResolver()
     {
@@ -39,26 +48,27 @@
     {
         if (!ReferenceEquals(b.RequestingAssembly, ownAssembly))
             return null;
-        if (resolving)
+        if (buildingTable)
             return null;
         return ResolveByName(b.Name);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static Assembly ResolveByName(string a)
     {
-        resolving = true;
+        buildingTable = true;
         try
         {
             EnsureLoaders();
-            AssemblyLoader b2;
-            if (!loaders.TryGetValue(a, out b2))
-                return null;
-            return b2.GetAssembly();
         }
         finally
         {
-            resolving = false;
+            buildingTable = false;
         }
+        // The flag is clear again here, so requests raised by the load below are looked up too.
+        AssemblyLoader b2;
+        if (!loaders.TryGetValue(a, out b2))
+            return null;
+        return b2.GetAssembly();
     }
     private static void EnsureLoaders()
     {
@@ -113,15 +123,52 @@
             // If the load throws, the field stays null and a later call tries again.
             if (assembly is null)
             {
-                lock (this)
+                lock (inProgress)
                 {
                     if (assembly is null)
                     {
-                        assembly = LoadAssembly(assemblyName);
+                        // The lock is re-entrant, so finding this loader in the list means that its
+                        // own load raised the request.
+                        if (inProgress.Contains(this))
+                            return null;
+                        assembly = inProgress.Count == 0 ? LoadTracked() : LoadNested();
                     }
                 }
             }
             return assembly;
+        }
+
+        /// <summary>
+        /// Loads the assembly with this loader listed as in progress. The caller holds the lock.
+        /// </summary>
+        private Assembly LoadTracked()
+        {
+            inProgress.Add(this);
+            try
+            {
+                return LoadAssembly(assemblyName);
+            }
+            finally
+            {
+                // Nested loads have removed themselves by now, so the last entry is this loader.
+                inProgress.RemoveAt(inProgress.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the assembly for a request raised by another load. A failure gives null, so it does
+        /// not break the outer load; a later request from outside any load tries again and throws.
+        /// </summary>
+        private Assembly LoadNested()
+        {
+            try
+            {
+                return LoadTracked();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private static Assembly LoadAssembly(string b)
